Deleting an issued or received invoice, a payment or a partner makes the server read the whole of TecRazlikeStavke to make sure no row still points at the record, and it does so twice where a storno column refers to the same table. The cost grows with every exchange-rate run. Databases that get the table from this upgrade step should answer those checks, and searches by the same ids, without going through every row. Columns, keys and accepted data must stay as they are. Databases that already have the table are out of scope here.

The script ties TecRazlikeStavke to the invoice tables, to Uplata and to Partner with foreign keys, and after each key it goes straight on to the next one. It is easy to assume that a foreign key brings an index with it. In SQL Server it does not: the referenced side needs a unique key, but nothing is built on the referencing column. So StornoIra_Id, StornoUra_Id, Partner_Id and StornoUplata_Id get a rule to enforce and no quick way to enforce it, and the same goes for their non-storno partners.

The price is paid in the other tables. None of the keys here names a cascade action, so when a row of KnjigaIra is deleted, the server has to prove that no row of TecRazlikeStavke still holds its id. With only the primary key on Id to work from, that proof is a read of the table from one end to the other. Because KnjigaIra is referenced through two separate columns, the proof is needed twice. KnjigaUra and Uplata are in the same position.

What makes this worse than it sounds is that the successful delete is the slow one. A search that finds a referencing row can stop there and raise the error. A search that finds nothing has to reach the end of the table first, and finding nothing is exactly what an allowed delete requires.

Take a table of 200,000 rows and the deletion of the KnjigaIra row with Id 512, which nothing references. Under the present script the server checks KnjigaIra_Id against 512 in up to 200,000 rows, then checks StornoIra_Id in the same way, so about 400,000 comparisons for one deleted invoice. With an index on each column it descends two small trees, lands where 512 would be, and sees that it is absent. For Partner with Id 40 and three referencing rows, the delete is refused both before and after, but a search for those three rows goes from a full read to one seek followed by three lookups through Id.

I therefore want a plain nonclustered index on each of seven columns: KnjigaIra_Id, StornoIra_Id, KnjigaUra_Id, StornoUra_Id, Partner_Id, Uplata_Id and StornoUplata_Id. Each goes right behind the keys it supports, so that anyone reading the script meets the rule and its support together. The table is still empty when the script runs, so building them costs practically nothing at upgrade time.

The pairs suggest a shortcut, one index over KnjigaIra_Id and StornoIra_Id together, which would save three structures across the three pairs. It does not do the job. Such an index is ordered by its first column, so a search on StornoIra_Id alone would still have to read all of it. The two checks are independent of each other, and each needs its own leading column.

Filtered indexes that skip NULL are also tempting, since a given row probably fills only a few of these ids. They would be smaller, but a filtered index demands particular session settings from every connection that writes to the table, and a connection with the wrong ones gets an error on insert. I am not willing to put that condition on existing writers to save some space. A plain non-unique index takes any number of NULL entries, so every row that is accepted today is still accepted.

I leave KontniPlan_Id and Valuta_Id out on purpose. Accounts and currencies are probably few, shared by very many rows and hardly ever deleted, so an index there would seldom be chosen while still being maintained on every insert. TecRazZaglavlje_Id also stays as it is, because its foreign key comes from V71's script, and an index for it belongs next to that key. If reading the lines of one header turns out to be slow, that is the place to deal with it.

The gain is not free. Every inserted row now writes seven further index entries, including the ones that hold NULL. I accept that because a row is written once, whereas the check repeats for each invoice, payment or partner that is deleted and gets dearer as the table grows. On a table of a few pages the optimizer may well go on scanning, which is harmless.

The script has to remain a single batch, so I add no GO. CREATE INDEX may follow CREATE TABLE in the same batch, because names that do not exist yet are resolved when the statement runs, and the ALTER statements already depend on that. I use the traditional separate statement and not an index declared inside CREATE TABLE, since the inline form needs SQL Server 2014 or newer and I do not know the oldest server in use. The header comment describes only the table and its keys, so it has to mention the indexes and their place in the order.

V70.query is picked by version number 69 in the upgrade code, so a database that is already past that number will probably never run this text again. It keeps working exactly as now, only without the faster lookups, and would need a later upgrade step to catch up. One thing still has to be checked: if a later script drops or retypes one of the seven columns, it must drop the index first.

A test should run the script against an empty database holding the six referenced tables, then read sys.indexes and sys.index_columns and expect seven non-unique nonclustered indexes, each with its one expected column. It should also insert two rows with all seven ids NULL and see both accepted, and confirm that deleting a referenced KnjigaIra row is still refused, once through KnjigaIra_Id and once through StornoIra_Id. Timing does not belong in that test, because the presence of the right leading column is what decides the matter.

@@ -1,7 +1,9 @@
 /*
- * Holds a T-SQL script that creates table TecRazlikeStavke and ties nine of its id columns to
- * other tables through foreign keys. The script is one batch with no GO separators, so the CREATE
- * TABLE has to come before the ALTER statements that reference the new table. The referenced
+ * Holds a T-SQL script that creates table TecRazlikeStavke, ties nine of its id columns to
+ * other tables through foreign keys, and indexes seven of those columns so that deletes in the
+ * referenced tables and searches by id do not scan the whole table. The script is one batch with
+ * no GO separators, so the CREATE TABLE has to come before the ALTER and CREATE INDEX statements
+ * that reference the new table. Each index stands right after the keys it supports. The referenced
  * tables KnjigaIra, KnjigaUra, KontniPlan, Partner, Uplata and Valuta must already exist, or the
  * batch fails at the first one that is missing.
  */
@@ -18,6 +20,19 @@
         /// numbers rows from 1 upward. TecRazlikaIznosDuguje is the only NOT NULL amount, so every
         /// insert must supply it. TecajVrijednost keeps six decimals, for example 7.534512, while
         /// the two amounts keep two.
+        ///
+        /// SQL Server builds no index for a foreign key, and the only other index here is the
+        /// clustered primary key on Id. Without the IX_ indexes, deleting one row of KnjigaIra,
+        /// KnjigaUra or Uplata would read this table twice, once for the plain column and once for
+        /// the Storno column. The two columns of a pair are searched separately, so each has an
+        /// index of its own; a combined one would serve only its first column.
+        ///
+        /// All seven indexed columns allow NULL. The indexes are neither unique nor filtered: they
+        /// accept any number of NULL rows and ask for no special session settings from writers.
+        ///
+        /// KontniPlan_Id and Valuta_Id have no index, because they are expected to hold few
+        /// distinct values and their parent rows are rarely deleted. An index for
+        /// TecRazZaglavlje_Id belongs with its foreign key, outside this script.
         /// </summary>
         public const string query = @"
            CREATE TABLE [dbo].[TecRazlikeStavke](
@@ -57,6 +72,18 @@
 ALTER TABLE [dbo].[TecRazlikeStavke] CHECK CONSTRAINT [FK_TecRazlikeStavke_KnjigaIra1]
 
 
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_KnjigaIra_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[KnjigaIra_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_StornoIra_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[StornoIra_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 ALTER TABLE [dbo].[TecRazlikeStavke]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeStavke_KnjigaUra] FOREIGN KEY([KnjigaUra_Id])
 REFERENCES [dbo].[KnjigaUra] ([Id])
 
@@ -69,6 +96,18 @@
 
 
 ALTER TABLE [dbo].[TecRazlikeStavke] CHECK CONSTRAINT [FK_TecRazlikeStavke_KnjigaUra1]
+
+
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_KnjigaUra_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[KnjigaUra_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_StornoUra_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[StornoUra_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
 
 
 ALTER TABLE [dbo].[TecRazlikeStavke]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeStavke_KontniPlan] FOREIGN KEY([KontniPlan_Id])
@@ -85,6 +124,12 @@
 ALTER TABLE [dbo].[TecRazlikeStavke] CHECK CONSTRAINT [FK_TecRazlikeStavke_Partner]
 
 
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_Partner_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[Partner_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 ALTER TABLE [dbo].[TecRazlikeStavke]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeStavke_Uplata] FOREIGN KEY([Uplata_Id])
 REFERENCES [dbo].[Uplata] ([ID])
 
@@ -99,6 +144,18 @@
 ALTER TABLE [dbo].[TecRazlikeStavke] CHECK CONSTRAINT [FK_TecRazlikeStavke_Uplata1]
 
 
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_Uplata_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[Uplata_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
+CREATE NONCLUSTERED INDEX [IX_TecRazlikeStavke_StornoUplata_Id] ON [dbo].[TecRazlikeStavke]
+(
+	[StornoUplata_Id] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
+
+
 ALTER TABLE [dbo].[TecRazlikeStavke]  WITH CHECK ADD  CONSTRAINT [FK_TecRazlikeStavke_Valuta] FOREIGN KEY([Valuta_Id])
 REFERENCES [dbo].[Valuta] ([Id])
 
